When the code a test runs inside a dialog fails, for instance on a broken assertion, the dialog is never closed and the whole test run can hang instead of reporting the failure. The dialog should close and the original failure should reach the test.

The helper drives a modal dialog from a timer: the first time it finds the dialog it sets enviada and posts enDialogo with BeginInvoke, and on later ticks it closes the dialog once hecha is true. But hecha is only set after enDialogo returns normally. If enDialogo throws, enviada is already true and hecha stays false, so neither branch does anything again. The exception surfaces in the message loop rather than in the test, and what happens to it there depends on how Windows Forms is set to treat unhandled exceptions. When the loop survives, accion() stays blocked behind a dialog nobody will close.

The tests for materials pass callbacks that act on dialogs this way, so a single wrong expectation there could cost the whole run. I want the callback's failure captured where it happens, hecha set in every case, and the failure thrown again once accion() has unwound. Setting hecha in a finally would not be enough, because the exception would still escape into the message loop. I use ExceptionDispatchInfo rather than a plain throw of the stored exception so that the stack trace still points at the line that failed in the callback.

After a failed callback the dialog is closed without having been completed, so the handler under test may itself go wrong afterwards. That second error would only be a consequence, so the stored failure is thrown from a finally around accion() and takes precedence. When nothing was stored, an exception from accion() leaves exactly as it does now.

Take a callback that throws InvalidOperationException: today hecha remains false and the dialog stays open; with the change hecha becomes true, the next tick closes the dialog and the caller receives that same exception, not one wrapped by reflection. A callback that returns normally still sets hecha and stores nothing. A test should open a small dialog through a handler, throw inside it, and check that the very same exception instance comes back; merely finishing also proves that the dialog was closed.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Drarevel;
 using Drarevel.Controles;
@@ -59,6 +60,7 @@
         {
             var textos = new List<string>();
             bool enviada = false, hecha = false;
+            ExceptionDispatchInfo fallo = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -74,11 +76,18 @@
                     else if (!enviada)
                     {
                         enviada = true;
-                        dialogo.BeginInvoke((MethodInvoker)(() => { enDialogo(dialogo); hecha = true; }));
+                        dialogo.BeginInvoke((MethodInvoker)(() =>
+                        {
+                            try { enDialogo(dialogo); }
+                            catch (Exception ex) { fallo = ExceptionDispatchInfo.Capture(ex); }
+                            hecha = true;
+                        }));
                     }
                 };
                 timer.Start();
-                accion();
+                // El fallo de enDialogo es la causa: se lanza aunque después falle también la acción.
+                try { accion(); }
+                finally { if (fallo != null) fallo.Throw(); }
             }
             return textos;
         }
@@ -87,6 +96,18 @@
     [Collection("BaseDatos")]
     public class ProgramaTests
     {
+        class DialogoPrueba : Form { }
+
+        void AbrirDialogoPrueba(object sender, EventArgs e) { using (var d = new DialogoPrueba()) d.ShowDialog(); }
+
+        [Fact]
+        public void Pulsar_SiFallaEnElDialogo_LoCierraYLanzaElFallo()
+        {
+            var fallo = new InvalidOperationException("Fallo en el diálogo");
+            Assert.Same(fallo, Assert.Throws<InvalidOperationException>(() =>
+                Programa.Pulsar<DialogoPrueba>(this, "AbrirDialogoPrueba", d => { throw fallo; })));
+        }
+
         [Fact]
         public void Arranque_AbreAmikitConUnProyectoNuevoParametrizado()
         {
